Picking a decision group for a character re-runs the treasury and population filter over that character type's chance rows many times: once for the emptiness check, once for the weight total, and again on every loop step. Each group pick should filter the rows only once.

In GenerateDecision, availableGroups is a deferred LINQ Where over the character type's chance rows, and it is never turned into a list. Every later use walks the source list again and runs the predicate again. That includes the Count() == 0 check, the Sum of chances, the Count() in the for condition on each iteration, and the one or two ElementAt(i) calls per iteration. A Where iterator is not an IList, so ElementAt(i) cannot index. It re-enumerates from the start until it has yielded i + 1 matches. One weighted pick is therefore roughly quadratic in the number of rows, and each step re-reads Treasury and HighestPopulation from UserCityState. This runs every time a character asks a question.

Take five chance rows where three qualify and the roll lands in the third group. Today the check, the Sum and the three loop conditions each scan all five rows. The three iterations then make four ElementAt walks of growing length. That is a few dozen predicate calls. After the fix the filter runs once, over five rows, and everything after that is list indexing. The chosen group is the same for the same roll.

I will call ToList() once at the filter and then use the list's Count property and indexer in the check and in the cumulative-weight loop. Relying on LINQ's ICollection fast path for Count() and its IList fast path for ElementAt after materialising would also work. The explicit property and indexer make the intent clearer, so I prefer them. Caching the filtered list across calls is the wrong fix, because the treasury and population move between questions.

Behaviour does not change. The predicate, the row order, the accumulation order and the `roll <= chance` comparison all stay the same, so the same roll selects the same group. The no-groups error path still logs every configured group id from the unfiltered dictionary entry. Nothing else in the method reads availableGroups. A test should pin a fixed set of chance rows and city state, then check that the qualifying set and the group chosen for a given roll match the current results. The cases to cover are a Max of 0 meaning no upper bound, and HighestPopulation equal to Max being excluded.

@@ -170,18 +170,20 @@
                 return null;
             }
 
-            // Filter available groups that meet requirements
+            // Filter available groups that meet requirements. The result is materialised once so
+            // the check, the weight total and the pick below do not re-run the filter.
             var availableGroups = this._decisionChanceConfigDictionary[characterTypeId]
             .Where(x => x.RequirementTreasury <= UserCityState.Treasury &&
                         x.RequirementPopulationMin <= UserCityState.HighestPopulation &&
-                        (x.RequirementPopulationMax == 0 || UserCityState.HighestPopulation < x.RequirementPopulationMax));
+                        (x.RequirementPopulationMax == 0 || UserCityState.HighestPopulation < x.RequirementPopulationMax))
+            .ToList();
 
 
             // A group qualifies when the treasury covers RequirementTreasury and the highest
             // population ever reached lies in [Min, Max), where a Max of 0 means no upper bound.
             // HighestPopulation 5,000 passes Min 1,000 / Max 10,000 but fails Min 1,000 / Max
             // 5,000.
-            if (availableGroups.Count() == 0)
+            if (availableGroups.Count == 0)
             {
                 LogService.LogError(string.Format(
                     "No Decision Group Requirements Met: CurrentHighestPopulation: {0:n0}, Treasury: {1:n0}, " +
@@ -201,12 +203,12 @@
             float roll = Random.Range(0f, fullChance);
             float chance = 0;
 
-            for (int i = 0; i < availableGroups.Count(); i++)
-            {
-                chance += availableGroups.ElementAt(i).Chance;
+            for (int i = 0; i < availableGroups.Count; i++)
+            {
+                chance += availableGroups[i].Chance;
                 if (roll <= chance)
                 {
-                    groupRequirement = availableGroups.ElementAt(i);
+                    groupRequirement = availableGroups[i];
                     break;
                 }
             }
